The loser dial's selector moves at one fixed pace and then simply stops, so there is no build-up before the prize. The spin also copes badly with the popup being closed: a spin cut off halfway stays half done and resumes at the next opening, and a reply that arrives after closing starts one nobody asked to see. We want the selector to run quickly and then slow visibly over its last lap. A spin interrupted by closing, or announced while closed, should rest on its winning slot straight away, with no leftover flying prize.

The spin today is a counter. LoserDialRun works out how many steps separate the selector from the winning slot, adds three or four full laps, and clears isPause. Update then waits until more than 0.1 s has built up, turns spriteSelect by 45 degrees, and repeats until count equals totalCount. Every step has the same wait, so the last one looks exactly like the first and the landing arrives without warning.

The second weakness lies in what that state does when the popup goes away. Update does not run on an inactive object, so closing during a spin freezes count, time and isPause where they are. OnDisable only hides the highlight effect mGoo. When the panel is shown again, isPause is still false and the selector picks up its old journey, although the result belongs to the previous visit.

The same happens with a late reply. LoserDialRun is a message handler, not a Unity callback, so it can probably run while the object is inactive, because the listener is registered for the life of the panel and not for each showing. It would then clear isPause with nobody watching, and the spin would start at the next opening.

There is a subtler fault at the landing. The step count is computed from LoserId when the spin starts, but curPos is assigned from LoserId again when it ends. If a second reply changes LoserId in between, the picture and the index disagree. The guard on isPause ignores the second run request, yet it does nothing to protect the value read at the end.

A concrete case makes this clear. Take curPos 6, LoserId 2 and rand 3: the distance is (2 - 6 + 8) % 8 = 4, plus 24, so 28 steps. At present that is a nominal 2.8 s at an even pace. If LoserId becomes 5 on the way, the sprite still stops at slot 2 while curPos becomes 5, and every later spin is then three slots out, because its distance is measured from the wrong place.

For the pace I keep the stepped movement and vary only the wait. A tween on the rotation would glide smoothly, but the dial is built around a selector that jumps from slot to slot with a sound on each jump, and a continuous tween would need its own way of detecting slot crossings. Asking GetStepTime for the current wait leaves the structure of Update alone.

The wait is 0.05 s until eight steps remain, then grows with the square of the progress through that last lap and reaches 0.4 s before the final step. With eight steps left it is about 0.055 s, with four left about 0.19 s, with two left about 0.32 s. The square keeps the start of the slowdown gentle and puts most of the tension into the last few slots. Since rand is never below 3, a spin always has at least 24 steps, so the slow lap always fits.

In the example the first 20 steps take a nominal 1.0 s and the last eight about 1.5 s, so roughly 2.5 s in total against 2.8 s before. The longest spin, 39 steps, comes to about 3.1 s instead of 3.9 s. The overall length therefore stays in the same region, which matters because I do not want players to sit through a longer animation. Real durations run somewhat over these figures, since time still resets to zero after each step and a step can only fall on a frame.

For the target I store LoserId once in targetPos when the run begins, and both the step count and the landing use it. With that, the case where LoserId turns to 5 mid-spin ends with the sprite on slot 2 and curPos at 2, and the next distance is measured from where the selector really stands.

Settling an interrupted spin needs to place the sprite without playing the remaining steps. Adding 45 degrees at a time cannot do that neatly, so I remember the selector's laid-out rotation at initialisation and derive every position from it in PointSelectorAt. I keep that starting rotation instead of assuming zero, because the artwork may be laid out at an angle. The existing arithmetic already treats the initial position as slot 0, since curPos starts there.

EndSpin then holds everything that finishing means: curPos takes the target, time is cleared, isPause is set, and the selector points at the slot. Update calls it on the last step, followed by the landing animation. OnDisable calls it when a spin is still running, without sound or animation. If the popup closes after 10 of the 28 steps, the selector is passing slot 0; today it stays there with 18 steps owed, whereas now it rests on slot 2 and the dial is idle.

For a reply that arrives while the popup is closed, LoserDialRun sets the spin up as usual and then, finding the object inactive in the hierarchy, ends it immediately. Returning early without doing anything would be simpler, but the selector would then stay on the previous prize instead of the new one. Starting the landing coroutine is not an option there, as Unity refuses coroutines on inactive objects.

The landing animation has its own loose end. It clones the won slot and tweens the clone towards animDes, and deactivating the object kills the coroutine before it can clean up, which would leave the clone under itemParent for the next opening. I keep a reference in flyingCopy so that OnDisable can cancel the tween and destroy the clone. A reference to an already destroyed clone compares equal to null in Unity, so a normal landing needs no extra bookkeeping. The dial state request at the end of the coroutine is lost in that case; the panel should ask for the state afresh when it is shown, which is worth confirming when trying this out.

A check should pin down a few things: that 28 steps from slot 6 end on slot 2 with curPos 2; that the wait is 0.05 s with nine steps left and 0.4 s with one left; that changing LoserId mid-spin does not move the landing; that disabling the panel mid-spin leaves it idle on the target; and that a run message received while inactive does the same. Closing during the prize's flight should leave no extra child under itemParent.

@@ -181,10 +181,35 @@
     /// </summary>
     private int totalCount = 0;
     /// <summary>
-    /// True while idle; LoserDialRun clears it to start a spin and Update sets it again on the last
-    /// step.
+    /// True while idle; LoserDialRun clears it to start a spin and EndSpin sets it again, either on
+    /// the last step or when the popup goes away first.
     /// </summary>
     private bool isPause = true;
+    /// <summary>
+    /// Slot index the current spin ends on, taken from LoserId when the spin starts so that a later
+    /// reply cannot move it.
+    /// </summary>
+    private int targetPos = 0;
+    /// <summary>
+    /// Number of steps at the end of a spin, one full lap, over which the selector slows down.
+    /// </summary>
+    private const int SlowSteps = 8;
+    /// <summary>
+    /// Seconds to wait before a step at full speed.
+    /// </summary>
+    private const float FastStepTime = 0.05f;
+    /// <summary>
+    /// Seconds to wait before the very last step of a spin.
+    /// </summary>
+    private const float LastStepTime = 0.4f;
+    /// <summary>
+    /// Rotation of the selector as laid out, where it points at slot 0.
+    /// </summary>
+    private Vector3 selectorStartAngles;
+    /// <summary>
+    /// Copy of the won slot while it flies to animDes; equal to null when there is none.
+    /// </summary>
+    private GameObject flyingCopy = null;
     private int freeTimes = 0; //免费次数
     private int leftTimes = 0; //剩余次数
     private static System.Action blessCompleteEffect;
@@ -211,6 +236,8 @@
         textureBg0 = Find("bG0Obj") as GameObject;
         animDes = Find("animDesObj") as GameObject;
         spriteSelect = Find("selectObj") as GameObject;
+        // Every later selector position is derived from this rotation.
+        selectorStartAngles = spriteSelect.transform.localEulerAngles;
         itemParent = Find("rewardObj") as GameObject;
         consumeIcon = Find("consumeIcon") as UISprite;
         buttonBg = Find("spriteBg") as UISprite;
@@ -293,9 +320,21 @@
 
     /// <summary>
     /// Hides the slot highlight effect; playIconEffect turns it on again at the next landing.
+    /// Deactivating the popup also stops Update and the coroutines, so a running spin is settled on
+    /// its slot and a copy still in flight is destroyed. Show requests the dial state again.
     /// </summary>
     protected override void OnDisable()
     {
+        if (!isPause)
+        {
+            EndSpin();
+        }
+        if (flyingCopy != null)
+        {
+            LeanTween.cancel(flyingCopy);
+            Destroy(flyingCopy);
+            flyingCopy = null;
+        }
         if (mGoo != null)
         { 
           mGoo.SetActive(false);
@@ -472,8 +511,16 @@
             int rand = UnityEngine.Random.Range(3, 5);
             // Steps are the clockwise distance from curPos to LoserId plus the laps. For curPos 6,
             // LoserId 2 and rand 3: (2 - 6 + 8) % 8 = 4, plus 24, gives 28 steps.
-            totalCount = (GlobalData.DialDataManager.LoserId - curPos + 8) % 8 + (rand * 8);
+            targetPos = GlobalData.DialDataManager.LoserId;
+            totalCount = (targetPos - curPos + 8) % 8 + (rand * 8);
             count = 0;
+            time = 0f;
+            // The reply can arrive after the popup has been closed; the selector then goes straight
+            // to the slot instead of spinning at the next opening.
+            if (!gameObject.activeInHierarchy)
+            {
+                EndSpin();
+            }
         }
     }
 
@@ -482,25 +529,58 @@
         base.Update();
         if (isPause) return;
         time += Time.deltaTime;
-        // At most one step per frame and per 0.1 s; time resets to 0 instead of carrying the
+        // At most one step per frame and per GetStepTime; time resets to 0 instead of carrying the
         // remainder over.
-        if (time > 0.1f)
+        if (time > GetStepTime())
         {
             AudioManager.Play(AudioEnum.Audio_Low_Goods);
-            // Eight 45-degree steps make a full turn, so each step moves the selector by one slot.
-            spriteSelect.transform.localEulerAngles += new Vector3(0, 0, -1) * 45.0f;
             time = 0f;
             count++;
+            PointSelectorAt(curPos + count);
             if (count == totalCount)
             {
                 AudioManager.Play(AudioEnum.Audio_Fight_Success);
-                // curPos is set only here, so the next spin's distance starts from the slot just
-                // landed on.
-                curPos = GlobalData.DialDataManager.LoserId;
-                isPause = true;
+                EndSpin();
                 StartCoroutine(playIconEffect());
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next step: FastStepTime until SlowSteps steps are left, then
+    /// growing with the square of the progress up to LastStepTime before the last step.
+    /// </summary>
+    private float GetStepTime()
+    {
+        int leftSteps = totalCount - count;
+        if (leftSteps > SlowSteps)
+        {
+            return FastStepTime;
+        }
+        float progress = (SlowSteps - leftSteps + 1) / (float)SlowSteps;
+        return Mathf.Lerp(FastStepTime, LastStepTime, progress * progress);
+    }
+
+    /// <summary>
+    /// Turns the selector to a slot; eight 45-degree steps make a full turn, so values past 7 wrap
+    /// around.
+    /// </summary>
+    private void PointSelectorAt(int slot)
+    {
+        spriteSelect.transform.localEulerAngles = selectorStartAngles
+            + new Vector3(0, 0, -1) * 45.0f * (slot % 8);
+    }
+
+    /// <summary>
+    /// Finishes the current spin on targetPos, whether or not all its steps were shown. curPos is
+    /// set only here, so the next spin's distance starts from the slot just landed on.
+    /// </summary>
+    private void EndSpin()
+    {
+        curPos = targetPos;
+        time = 0f;
+        isPause = true;
+        PointSelectorAt(curPos);
     }
 
     /// <summary>
@@ -528,6 +608,8 @@
         // The copy is a full clone of the slot, placed under itemParent with the slot's local
         // position and scale.
         GameObject copy = (GameObject)Object.Instantiate(mapDialItem[curPos].gameObject);
+        // Kept so that OnDisable can remove the copy if the popup closes during the flight.
+        flyingCopy = copy;
         copy.transform.parent = itemParent.transform;
         copy.transform.localPosition = mapDialItem[curPos].transform.localPosition;
         copy.transform.localScale = mapDialItem[curPos].transform.localScale;
